The answer helper for message boxes starts a timer and keeps it to itself. If a step shows fewer boxes than it armed answers for, the check still passes silently. The leftover timer then goes on clicking whatever box a later step opens. The paused-run test should fail when one of its two expected boxes never appears, and no answer should outlive the step it was meant for.

AnswerMessageBoxes builds a WinForms timer that ticks every 100 ms. Each time a visible "MessageBoxForm" is open, it clicks the next named button. It stops itself only after handing out the last answer. The method returns nothing, so a caller has no way to tell how many answers were used, and no way to stop the timer. WhenShown already returns its timer for exactly this reason: its comment says the caller can stop it when no dialog appears. The message-box helper lacks that.

In the paused-run test, the preferences dialog arms "Cancel" and then "OK" and clicks OK. Take the case where the form shows only the first box. "Cancel" is used, Next becomes 1, and the timer stays enabled. The test then goes on to Stop and the row-count checks and still passes. The forgotten "OK" stays armed on the UI thread and will click the next message box that any later step or test opens. With both boxes shown, Next reaches 2 and the timer stops itself. From outside, the two outcomes look the same today.

I'll make AnswerMessageBoxes return its timer, as WhenShown does. The timer's Enabled state is then the signal: false means every answer was given, true means some are still pending. I considered handing back a count of the answers used. That would need a closure or an extra type. The timer already carries the fact, and returning it matches the sibling helper, so the call sites read the same way. The only existing caller ignored the missing return value, so returning one breaks nothing. The comment about extra boxes staying open stays true.

In the test, I won't read the timer inside the preferences lambda. I can't be sure both boxes open within the dialog's OK handler. The second one may come from the main form after the dialog closes. So the lambda stores the timer in a local outside. After PreferencesMenuItem.PerformClick returns, the whole modal chain is finished. There I check that the timer was captured at all, which proves the dialog appeared. I record whether it is still enabled, stop it, and then assert that nothing was pending. Stopping it before the assertion means a failure cannot leave a live answerer behind. An assertion inside the tick or inside the lambda would be raised inside the WinForms message loop, not on the test's own call stack, which is why the check waits until the call returns.

Example: with boxes "Cancel" then "OK" both shown, Enabled is false and the new assertion holds. The rest of the test runs as before: two rows while paused, one after Stop, and the upload lines unchanged. If only the Cancel box were shown, Enabled would be true. The test would fail at that point instead of passing, and the timer would be stopped rather than left to answer some later box.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Answers the next message boxes with the buttons named, in turn.
+        /// Answers the next message boxes with the buttons named, in turn. The timer is returned so a
+        /// caller can tell whether every answer was used, and stop it when fewer boxes appeared.
         /// </summary>
-        private static void AnswerMessageBoxes(params string[] Buttons)
+        private static System.Windows.Forms.Timer AnswerMessageBoxes(params string[] Buttons)
         {
             int Next = 0;
             System.Windows.Forms.Timer Driver = new System.Windows.Forms.Timer() { Interval = 100 };
@@ -138,6 +139,8 @@
                 Box.Controls.OfType<Button>().First(b => b.Text == Answer).PerformClick();
             };
             Driver.Start();
+            // Still enabled after the boxes closed means some answers were never used.
+            return Driver;
         }
 
         /// <summary>
@@ -410,15 +413,22 @@
             Assert.False(OpensEditor());
 
             // One DUT fewer, declined while paused: the table is rebuilt once the tests stop.
+            System.Windows.Forms.Timer Answers = null;
             WhenShown<PreferencesDialog>(Dialog =>
             {
                 Dialog.Controls.OfType<NumericUpDown>().First().Value = 1;
                 // The answers are armed before OK, because OK opens the boxes; "Cancel" declines
                 // the first one.
-                AnswerMessageBoxes("Cancel", "OK");
+                Answers = AnswerMessageBoxes("Cancel", "OK");
                 Dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
             Get<ToolStripMenuItem>("PreferencesMenuItem").PerformClick();
+            // Both boxes must have appeared and been answered. The timer is stopped before the
+            // check, so an unused answer cannot click a box opened by a later step.
+            Assert.NotNull(Answers);
+            bool AnswersPending = Answers.Enabled;
+            Answers.Stop();
+            Assert.False(AnswersPending);
             // The DUT count change is deferred while paused, so both rows stay until the run
             // stops.
             Assert.Equal(2, Get<DataGridView>("DUTInfoDataGridView").Rows.Count);
